Placing a series of objects of one subclass at point positions means calling Create_Object once per position. Every call looks up the subclass kind again. A null result does not say whether this subclass can never take objects from a point or whether only that one position was refused.

Callers should be able to ask beforehand whether a subclass accepts creation from a point. They should also be able to create objects at a whole list of positions in one call, with or without field values, and see which positions failed. The existing Create_Object calls must keep behaving as they do.

Both Create_Object overloads that take a position begin by calling GetKind and go on only when the result is 0x01 or 0x03. For any other kind they give back null without asking the API to create anything. If the kind fits, they call CreateObject or CreateObjectWithFields and then test the returned handle with IsValid. Two quite different outcomes therefore end in the same null.

That is tolerable for a single object, where the caller probably just reports a failure. It becomes awkward for a series. A caller placing many objects has to loop, and each pass goes through GetKind, which asks the API for the kind through GetSubTypeKind. The answer concerns the subclass and not the position, so asking again for every point brings nothing new.

The ambiguity matters more than the repeated lookup. If a loop gets null for the first position, it cannot tell whether to carry on. When the kind is wrong, every later call fails too and the loop should stop. When only this position was refused, the next may well succeed. The information needed to decide exists inside the class, but GetKind is private, so callers have no way to reach it from here.

The first thing I want is a public yes or no answer: can objects of this subclass be created from a single point? I add it as CanCreateFromPoint, a read-only property that holds the comparison with 0x01 and 0x03. Both position overloads then use it in place of their own copy of the test, so the public answer and the actual behaviour cannot drift apart.

I considered simply making the raw kind number public. That would push the comparison with 0x01 and 0x03 out to every caller, and these lines give no names for the kind values, only the fact that two of them work with a point. A boolean says exactly what the code knows and nothing more. If another kind ever turns out to accept a point, one expression changes and callers stay as they are.

The second thing is creation at many positions, as two Create_Objects overloads, one without and one with field values. They mirror the existing pair and take the x and y positions as two int arrays, which follows the separate xPosition and yPosition parameters already in use. A point type would be neater on paper, but it would mean bringing in or inventing a type purely for this call.

For the result I return an array with one entry per position, in the same order, where a refused position leaves null at its index. A list holding only the successes would be shorter to consume but would lose the link between object and position, which is precisely what a caller needs in order to retry or report. When the subclass does not accept points at all, the whole result is null, matching what the single-object overloads give for such a kind.

Take a subclass of kind 0x03 and the positions (10, 20), (30, 40) and (50, 60), and suppose the API refuses the second. Today that takes three calls to Create_Object and three kind lookups, and the caller collects an object, a null and an object by hand. With Create_Objects, given {10, 30, 50} and {20, 40, 60}, there is one kind lookup and the result has length 3, with null only at index 1.

Now take the same positions on a subclass of kind 0x02. The present code gives three separate nulls, which look the same as three refused positions. The new call gives a null array after a single lookup and never reaches CreateObject. A caller who prefers to ask first reads CanCreateFromPoint, gets false, and can skip the work or tell the user why nothing can be placed.

Two parallel arrays can disagree in length, so that has to be settled before anything is created. A small private helper, CountPositions, rejects a null array with ArgumentNullException and unequal lengths with ArgumentException, and otherwise returns the count. It runs ahead of the kind check, so a wrong call fails the same way whatever the kind is, and no objects are left behind from a half-processed list. Two empty arrays are valid and yield an empty result when the kind fits.

Field values need some care. The existing overload states that fields must not be null because its Handle is read, and I keep that for the single call. In the series the same fields object serves every position, and a null one fails while the arguments of the first CreateObjectWithFields call are being evaluated, so nothing has been created by then. Whether the API allows one field array to be used for several creations still has to be checked; a hand-written loop that passes the same fields relies on the same thing.

I do not make the series all-or-nothing. Undoing earlier objects after a refusal would need a delete operation, and the regions I touch contain none. It would also be a surprising policy to impose, since a caller may be happy with the positions that worked. Leaving the gaps visible in the array lets each caller choose.

The overload that takes a geometry stays outside all this. It does no kind check and leaves the decision to the API, so a false CanCreateFromPoint must not be read as a ban on creating objects from a geometry. I say so in the comment there, because someone discovering the property could easily draw that conclusion. As for existing callers, the rest of the program builds these instances through the constructor, which I leave alone, and the signatures of the Create_Object overloads do not change.

A test with a substitute API should pin down that kinds 0x01 and 0x03 give true and a neighbour such as 0x02 gives false. It should check that a series with one refused position keeps its length and has null at exactly that index, that the kind is looked up once for the series, and that a kind outside the pair returns null with no creation call. Arrays of lengths 2 and 3 should raise ArgumentException before any API call, and the single-object overloads should give the same results as before.

@@ -105,6 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether objects of the subclass can be created from a single point
+        /// </summary>
+        /// <remarks>
+        /// When false, the Create_Object and Create_Objects overloads taking positions return null.
+        /// </remarks>
+        public bool CanCreateFromPoint
+        {
+            get
+            {
+                // Only kinds 0x01 and 0x03 can be created from a single point.
+                uint lKind = GetKind();
+                return lKind == 0x01 || lKind == 0x03;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -125,12 +141,12 @@
         /// </summary>
         /// <param name="xPosition">XTo and XFrom of the created object</param>
         /// <param name="yPosition">YTo and YFrom of the created object</param>
+        /// <returns>the created object, or null when the kind does not fit or the API refuses</returns>
         public GCObject Create_Object(int xPosition, int yPosition)
         {
-            uint lKind = GetKind();
-            // Objects can be created from a single point only for kinds 0x01 and 0x03; for any
-            // other kind null is returned without calling the API.
-            if (lKind == 0x01 || lKind == 0x03)
+            // When the kind of the subclass does not fit, null is returned without asking the API
+            // to create anything.
+            if (CanCreateFromPoint)
             {
                 GEOOBJECT hObject = Api.CreateObject(MapID, ClassID, ID, xPosition, yPosition);
                 if (hObject.IsValid())
@@ -148,16 +164,67 @@
         /// <param name="fields">fields of the created object</param>
         public GCObject Create_Object(int xPosition, int yPosition, GCFieldValues fields)
         {
-            uint lKind = GetKind();
             // The same kind check as the point overload applies here; fields must not be null,
             // because its Handle is read.
-            if (lKind == 0x01 || lKind == 0x03)
+            if (CanCreateFromPoint)
             {
                 GEOOBJECT hObject = Api.CreateObjectWithFields(MapID, ClassID, ID, xPosition, yPosition, fields.Handle);
                 if (hObject.IsValid())
                     return new GCObject(Api, MapID, hObject);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates one object at each of the given positions
+        /// </summary>
+        /// <param name="xPositions">x positions of the created objects</param>
+        /// <param name="yPositions">y positions of the created objects, as many as xPositions</param>
+        /// <returns>
+        /// one entry per position, null where the API refused the object; null instead of an array
+        /// when CanCreateFromPoint is false
+        /// </returns>
+        public GCObject[] Create_Objects(int[] xPositions, int[] yPositions)
+        {
+            int iCount = CountPositions(xPositions, yPositions);
+            // The kind belongs to the subclass, so one check serves all positions.
+            if (!CanCreateFromPoint)
+                return null;
+
+            GCObject[] objects = new GCObject[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                GEOOBJECT hObject = Api.CreateObject(MapID, ClassID, ID, xPositions[i], yPositions[i]);
+                if (hObject.IsValid())
+                    objects[i] = new GCObject(Api, MapID, hObject);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Creates one object at each of the given positions, all with the same fields
+        /// </summary>
+        /// <param name="xPositions">x positions of the created objects</param>
+        /// <param name="yPositions">y positions of the created objects, as many as xPositions</param>
+        /// <param name="fields">fields given to every created object</param>
+        /// <returns>
+        /// one entry per position, null where the API refused the object; null instead of an array
+        /// when CanCreateFromPoint is false
+        /// </returns>
+        public GCObject[] Create_Objects(int[] xPositions, int[] yPositions, GCFieldValues fields)
+        {
+            int iCount = CountPositions(xPositions, yPositions);
+            if (!CanCreateFromPoint)
+                return null;
+
+            GCObject[] objects = new GCObject[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                GEOOBJECT hObject = Api.CreateObjectWithFields(MapID, ClassID, ID, xPositions[i], yPositions[i], fields.Handle);
+                if (hObject.IsValid())
+                    objects[i] = new GCObject(Api, MapID, hObject);
+            }
+            return objects;
         }
 
         /// <summary>
@@ -168,13 +235,25 @@
         public GCObject Create_Object(GCGeometry geometry, GCFieldValues fields)
         {
             // This overload does no kind check; the API alone decides whether the geometry fits
-            // the subclass.
+            // the subclass. CanCreateFromPoint therefore says nothing about this overload.
             GEOOBJECT hObject = Api.CreateObjectExtWithFields(MapID, ClassID, ID, geometry.Handle, fields.Handle);
             if (hObject.IsValid())
                 return new GCObject(Api, MapID, hObject);
             return null;
         }
 
+        // Checks that both arrays describe the same positions and returns how many there are.
+        private static int CountPositions(int[] xPositions, int[] yPositions)
+        {
+            if (xPositions == null)
+                throw new ArgumentNullException("xPositions");
+            if (yPositions == null)
+                throw new ArgumentNullException("yPositions");
+            if (xPositions.Length != yPositions.Length)
+                throw new ArgumentException("xPositions and yPositions must have the same length", "yPositions");
+            return xPositions.Length;
+        }
+
         private uint GetKind()
         {
             return Api.GetSubTypeKind(MapID, ClassID, ID);
